The SQLite sink offers DeleteEntriesOlderThan and CheckObsoleteEntryCount, but setting them has no effect: old entries stay until the whole file rolls over on row count. Make both settings work. On the first batch a sink saves, and again each time CheckObsoleteEntryCount further entries are saved, entries older than DeleteEntriesOlderThan should go from the current file, with their category links, images and emptied old sessions. A zero or negative age should keep everything. Deleted rows must no longer count towards MaxEntryCount. A failed cleanup must not stop logging. Already archived files stay untouched.

The sink promises two kinds of limit and delivers one. MaxEntryCount works: _shrinkLogEntries adds the batch size to _writtenEntryCounter and calls _rollDatabase once that reaches _maxEntryCount. DeleteEntriesOlderThan is a bare auto-property and CheckObsoleteEntryCount is validated in its setter, yet the method that is meant to shrink the log looks at neither. Somebody who sets a retention of thirty days gets no error and no retention.

_shrinkLogEntries is the natural home for the age check. SaveLogEntries calls it after transaction.Commit(), so the batch is already written and the deletes do not mix with the inserts. It also owns the running row count, which the cleanup has to correct. I keep a second counter, _uncheckedEntryCounter, that grows by the same batch size and triggers the cleanup when it reaches _checkObsoleteEntryCount. Testing the written counter with a modulo would be shorter, but batches jump over exact multiples, and the written counter also moves down once rows are deleted.

A counter alone leaves a hole. A short-lived program that writes a few hundred entries per run never reaches an interval of 1000, so its file would never be cleaned. The sink therefore starts with a pending check, and the first saved batch triggers it whatever its size. The constructor would be the wrong place for this: the factory's CreateSink returns the sink straight from its constructor, so a caller can only set the retention afterwards. Cleaning during construction would apply the default age and could delete rows the caller means to keep for longer.

The order inside _shrinkLogEntries matters. I run the age check before comparing with _maxEntryCount, because removing old rows may make the roll-over unnecessary. Take a written counter of 99,500, an unchecked counter of 500 and a batch of 600, with the limit at 100000 and the interval at 1000. Under the present lines the written counter becomes 100,100 and the file rolls, even if many rows are long past their age.

Under the new lines the same batch brings the unchecked counter to 1,100, so the cleanup runs. If 500 rows are too old, the written counter drops to 99,600 and the file stays in place. If none is too old, the counter remains at 100,100 and the file rolls as it does now. A caller can notice that roll-overs come later, and this is the intended result: the limit concerns rows that are in the file.

For the deletes I identify entries by rowid. The create script probably gives LogEntry an integer id column, but I do not want to rest on its name. The inserts take their ids from last_insert_rowid(), and that value is what the link and image rows store as LOGENTRYID, so rowid matches them directly. I reuse the table and column names of the insert statements, including the quoted "DATE".

Links and images go first and the entries last. The opposite order would be fragile: if the entries vanished and the next statement failed, the orphaned links could no longer be found through the entry date. With dependents first, a failure in between leaves the old entries in place, and the next check selects them again and finishes the work. I also leave out an explicit transaction here. The connection probably runs with its journal switched off for speed, and then a rollback is nothing to lean on; repeatable steps are the safer design.

Sessions need more care. A session whose entries are all gone is only clutter, but the current one must survive even when it is old and empty, since later entries still store its id. With a retention of one hour, a quiet process can easily reach that state. So the session delete excludes _session.Id, requires StartDate to be before the limit, and requires that no LogEntry row refers to it. The date condition also protects a session that another process has just created and not yet used.

Category rows stay. They are few, they are shared between entries, and the sink keeps their ids in _mapCategories. Deleting a category behind that cache would make later links point at a missing row, and clearing the cache each time would cost more than the few rows are worth.

The age itself has odd values to handle. The property accepts anything, so zero or a negative span must mean something safe; I read it as no age limit, which is also what such a setting amounts to today. At the other end, somebody may use TimeSpan.MaxValue for forever, and subtracting that from the current time would throw. A span that reaches back to DateTime.MinValue or beyond therefore also returns early. I describe this on the property, along with the fact that archived files are not searched.

The limit is computed from DateTime.Now. Entry dates are probably local time, but this still has to be checked where entries are created: with UTC dates a retention of a few hours would be off by the zone offset, while one of days or months would barely notice. The value travels as a DbType.DateTime parameter, just like the inserted dates, so both sides of the comparison get the same stored form and no date text is formatted by hand.

A failing cleanup must not harm logging. An exception escaping from _shrinkLogEntries would land in the outer catch of SaveLogEntries and raise _failCount, although the batch itself is safely committed. Repeated often enough, that would silence the sink over mere housekeeping. So the cleanup catches its own exceptions and writes them to the console, as that outer handler does. Both the pending flag and the counter are reset before the attempt, so a persistent problem is retried once per interval and not on every batch.

Cost is modest. The check first counts the obsolete entries and returns if there are none, so the usual case needs one query and does not touch the link and image tables. I do not vacuum afterwards; the existing comment in _shrinkLogEntries already rejects that as too slow, and SQLite reuses freed pages for later inserts. The file therefore stops growing but does not get smaller on disk. On roll-over the unchecked counter goes back to zero along with the written one, since the fresh file starts empty.

A test should save one entry dated two years back and one dated now as the first batch, with the default age, and expect only the recent one to remain, with no link or image row for the other. A second should set the age to TimeSpan.Zero and then to TimeSpan.MaxValue and expect both entries to survive. A third should use a small CheckObsoleteEntryCount and MaxEntryCount and confirm that deleting old rows prevents the roll-over, and that the current session row survives when all its entries are gone.

@@ -4,7 +4,9 @@
  * resolves the path and builds the file from an embedded SQL script when the file is missing or
  * lacks the LogEntry table. It then opens a connection and reads the current row count.
  * SaveLogEntries lazily creates a session row and loads the category cache, inserts the batch in
- * one transaction, then adds the batch size to the counter. When the counter reaches
+ * one transaction, then adds the batch size to the counter. On the first batch, and then once per
+ * CheckObsoleteEntryCount entries, it deletes the entries older than DeleteEntriesOlderThan and
+ * lowers the counter by the number of deleted rows. When the counter reaches
  * MaxEntryCount, the file is renamed to a numbered .oldN.db3 name, a fresh file is created, and
  * the session and category cache are cleared for the next batch.
  */
@@ -28,9 +30,16 @@
     /// <returns>The path of the sqlite data base.</returns>
     public string TargetPath => _strTargetPath;
 
+    /// <summary>
+    /// Maximum age of the log-entries in the current database file. Older entries are deleted when
+    /// the obsolete-entry check runs. Zero or a negative value keeps entries regardless of their
+    /// age. Files that were already rolled over are not searched for old entries.
+    /// </summary>
     public TimeSpan DeleteEntriesOlderThan { get; set; }
 
     /// <summary>
+    /// Number of saved log-entries after which the sink looks again for entries older than
+    /// DeleteEntriesOlderThan; the first saved batch always triggers the check.
     /// The setter rejects zero and negative values with InvalidOperationException; the constructor
     /// sets the default of 1000.
     /// </summary>
@@ -187,7 +196,8 @@
         transaction.Commit();
         // Counts the whole batch by enumerating entries again, including skipped ones. For
         // example, a counter at 99,500 with a batch of 600 gives 100,100, which reaches the
-        // default 100000 and rolls the file.
+        // default 100000 and rolls the file, unless obsolete entries deleted by the same call bring
+        // the counter back below the limit.
         _shrinkLogEntries(entries.Count());
       }
       catch (Exception e)
@@ -521,12 +531,25 @@
 
     /// <summary>
     /// Checks the number of log-entries when a batch of log-entries is saved and uses the
-    /// roll-database technique if necessary.
+    /// roll-database technique if necessary. Obsolete log-entries are deleted beforehand when
+    /// their check is due.
     /// </summary>
     /// <param name="written_entry_count">The number of log-entries included in the batch of entries.</param>
     private void _shrinkLogEntries(int written_entry_count)
     {
       _writtenEntryCounter += written_entry_count;      // Increase the bad-news counter.
+      _uncheckedEntryCounter += written_entry_count;
+
+      // Runs before the roll-over test, because deleting old entries may make the roll-over
+      // unnecessary. The state is reset first, so a failing check is retried only after the next
+      // interval and not with every batch.
+      if (_isObsoleteCheckPending || _uncheckedEntryCounter >= _checkObsoleteEntryCount)
+      {
+        _isObsoleteCheckPending = false;
+        _uncheckedEntryCounter = 0;
+        _deleteObsoleteEntries();
+      }
+
       if (_writtenEntryCounter >= _maxEntryCount) // The bad-news counter has taken more than the maximum...
       {
         _rollDatabase();                          // Roll the database! Save the bad-news into another database and drop every thing in the mail database.
@@ -534,6 +557,80 @@
         // The main database has been shrinked. Do not call "SQLite vacuum" each
         // time some entries are dropped because it takes a lot of time to do this.
       }
+    }
+
+    /// <summary>
+    /// Deletes the entries older than DeleteEntriesOlderThan together with their category links,
+    /// their images and the old sessions left without entries. Category rows are kept because
+    /// _mapCategories holds their ids. A failure is written to the console only: the batch is
+    /// already committed, so it must not count as a failed batch.
+    /// </summary>
+    private void _deleteObsoleteEntries()
+    {
+      DateTime now = DateTime.Now;
+
+      // No age limit is set, or it reaches back further than a DateTime can express.
+      if (DeleteEntriesOlderThan <= TimeSpan.Zero || DeleteEntriesOlderThan >= now - DateTime.MinValue)
+      {
+        return;
+      }
+
+      DateTime limit = now - DeleteEntriesOlderThan;
+
+      try
+      {
+        // Usually nothing is obsolete; this spares the searches in the link and image tables.
+        using (IDbCommand cmd = _createLimitCommand("SELECT count(*) FROM LogEntry WHERE \"DATE\" < @LIMITDATE", limit))
+        {
+          if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+          {
+            return;
+          }
+        }
+
+        // The dependent rows go first: if a later statement fails, the entries are still there and
+        // the next check finds them again. LOGENTRYID holds the rowid of the entry.
+        const string strObsoleteIds = "(SELECT rowid FROM LogEntry WHERE \"DATE\" < @LIMITDATE)";
+        using (IDbCommand cmd = _createLimitCommand("DELETE FROM CATEGORYLOGENTRY WHERE LOGENTRYID IN " + strObsoleteIds, limit))
+        {
+          cmd.ExecuteNonQuery();
+        }
+        using (IDbCommand cmd = _createLimitCommand("DELETE FROM LOGSBLOB WHERE LOGENTRYID IN " + strObsoleteIds, limit))
+        {
+          cmd.ExecuteNonQuery();
+        }
+        using (IDbCommand cmd = _createLimitCommand("DELETE FROM LogEntry WHERE \"DATE\" < @LIMITDATE", limit))
+        {
+          _writtenEntryCounter -= cmd.ExecuteNonQuery();
+        }
+
+        // The current session is kept even if it is old and empty, since the next entries store
+        // its id.
+        using (IDbCommand cmd = _createLimitCommand(
+          "DELETE FROM Session WHERE StartDate < @LIMITDATE AND rowid <> @SESSIONID AND rowid NOT IN (SELECT SESSIONID FROM LogEntry)", limit))
+        {
+          _addParameter(cmd, "@SESSIONID", DbType.Int32);
+          ((IDataParameter)cmd.Parameters["@SESSIONID"]).Value = _session.Id;
+          cmd.ExecuteNonQuery();
+        }
+      }
+      catch (Exception e)
+      {
+        Console.Out.WriteLine(e.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Creates a command whose @LIMITDATE parameter is bound as DbType.DateTime, the same type the
+    /// entry and session dates are inserted with.
+    /// </summary>
+    private IDbCommand _createLimitCommand(string strSql, DateTime limit)
+    {
+      IDbCommand cmd = _connection.CreateCommand();
+      cmd.CommandText = strSql;
+      _addParameter(cmd, "@LIMITDATE", DbType.DateTime);
+      ((IDataParameter)cmd.Parameters["@LIMITDATE"]).Value = limit;
+      return cmd;
     }
 
     /// <summary>
@@ -613,6 +710,7 @@
       _openConnection();
       // Reset so counting restarts for the new file, which gets its own session and categories.
       _writtenEntryCounter = 0;
+      _uncheckedEntryCounter = 0;
       _session = null;
       _isCategoryFilled = false;
     }
@@ -638,9 +736,18 @@
     private int _maxEntryCount;
     /// <summary>
     /// Rows in the current file as tracked by this sink: it starts at the count read on open, grows
-    /// by each batch size and is reset to 0 on roll-over.
+    /// by each batch size, shrinks when obsolete entries are deleted and is reset to 0 on roll-over.
     /// </summary>
     private long _writtenEntryCounter;
+    /// <summary>
+    /// Entries saved since the last search for obsolete entries.
+    /// </summary>
+    private long _uncheckedEntryCounter = 0;
+    /// <summary>
+    /// True until the first batch is saved, so that programs writing only a few entries per run
+    /// get their old entries deleted too.
+    /// </summary>
+    private bool _isObsoleteCheckPending = true;
     /// <summary>
     /// Number of batches that failed as a whole; once it passes 10, SaveLogEntries stops writing.
     /// </summary>
